With routing switched on, the map draws a route from the phone to where the selected device was at the moment routing was turned on. As the device keeps reporting new positions, its pin moves but the route does not. The route soon leads to an old spot, and the only fix is to toggle routing off and on again.

While routing is on, the route should follow the selected device as it moves. To limit route requests, it should be redrawn no more than about every thirty seconds. Movement of other devices should not trigger it. A failed refresh should leave the existing route in place. An answer that arrives after routing was switched off should never reappear on the map.

Today SetRoute is the only code that draws a route. It stores the requested state in mCache.Route. If that state is on and a device is selected, it awaits App.Api.GetRoute from App.Instance.CurrentLocation to the device's Lat and Lon. It assigns the result to MainMap.Route and rebuilds imgRoute from App.RouteBase64(mCache.Route). The program calls it in two ways: SetRoute(!mCache.Route) from the toggle, and SetRoute(false) when the selection changes. Nothing calls it when a device reports a new position. Device_PositionChanged moves the pin, updates its accuracy and address, raises Move and optionally recentres the map, but it never touches the route. The route is therefore a snapshot of the device's position at toggle time.

Example under the present lines: routing is switched on for a van at one position and a route is drawn. Over the next ten minutes the van reports twenty new positions. Each report moves the pin, but MainMap.Route keeps pointing at the first position, so the line and the pin drift apart. Under the new lines, the first report that comes at least thirty seconds after the last route request asks for a fresh route to the van's new Lat and Lon. The same happens for each later report that clears the thirty-second limit. A report from some other device on the map changes nothing about the route.

The natural hook is Device_PositionChanged, right after Pin.Move(). At that point the device's coordinates are already current. Calling SetRoute(true) from there is the obvious shortcut, but it is wrong in two ways. First, SetRoute resets mCache.Route to false when GetRoute returns null, so one failed or empty refresh would switch routing off behind the user's back. Second, SetRoute rebuilds the route icon on every call, which is pointless churn for a refresh. I therefore add a separate RefreshRoute(CMDevice) that reuses the same GetRoute call. On success it only replaces MainMap.Route. If the answer is null, it leaves the previous route and mCache.Route alone.

RefreshRoute returns at once unless routing is on and the moved device is App.Api.SelectedDevice. SetRoute itself routes to App.Api.SelectedDevice, so both paths target the same object. I deliberately do not key on cmbDevices.SelectedItem, which the follow logic reads, because the route was never built from it. The comparison is by reference, the same object SetRoute read its coordinates from.

Throttling is time-based. A private const RouteRefreshSeconds of 30 sets the limit, and mRouteRequested records when the last route request went out, in UTC so clock changes do not matter. SetRoute stamps it just before its own request. A refresh therefore cannot fire in the first thirty seconds after the user turns routing on, including while that first request is still running. I considered throttling by distance moved instead. That would need a distance calculation between two positions that nothing in this file already provides. A time limit also caps request volume directly, which is the thing worth limiting.

The more serious issue is overlapping answers, and it already exists in SetRoute. Suppose the user turns routing on and then off before GetRoute answers. SetRoute(false) sets mCache.Route to false and MainMap.Route to null. Then the first call resumes, finds a non-null RouteList, and assigns it to MainMap.Route while imgRoute shows routing as off. Automatic refreshes make such overlaps far more likely. I add an mRouteRequest counter that every SetRoute call and every refresh increments, keeping the value it received. After the await, SetRoute returns without touching the map if a newer call has happened. A refresh applies its answer only if its number is still current and mCache.Route is still true. SetRoute(false) counts as a newer call, so switching routing off, or the selection change that calls SetRoute(false), discards any answer still in flight.

Now consider a superseded SetRoute(true) that returns early. It leaves mCache.Route as the later call set it, and it skips its own MainMap.Route and imgRoute updates, because the later call performs those. The early return sits inside the existing try, so error reporting is unchanged. Outside that race, SetRoute behaves exactly as before: the same order of assignments, the same reset to false on a null route, and the same icon.

RefreshRoute is async void, like SetRoute, because it is fired from an event handler. It reports through App.Api.ErrorHandler with its own message, "occurred while refreshing route", so a failure is not mistaken for a failed toggle. A null CurrentLocation or a network failure therefore surfaces the same way SetRoute's errors do. Whatever is already drawn stays. The call sits inside the Pin != null branch of Device_PositionChanged, so a device without a matching pin does not refresh. That matches how the rest of the handler only acts on devices it can find on the map. A throw inside RefreshRoute before its first await would be caught by its own try, so it cannot disturb the follow logic that runs after it.

Comments have to stay true. The page header now says that an active route is redrawn when the selected device moves, at most every thirty seconds. The new fields carry a comment explaining the counter and the time stamp. SetRoute gets a note at the early return saying why the answer is dropped. Device_PositionChanged gets a short comment at the new call. The existing comment that the route runs from the phone's current location to the device's last known position still holds for both paths.

A second example covers the race. Routing is on and a refresh is in flight with request number 5. The user taps the route button, so SetRoute(false) makes the counter 6, clears MainMap.Route and shows the off icon. When number 5 answers, 5 differs from 6 and the answer is dropped. Today the equivalent late answer from SetRoute would be drawn onto a map whose icon says routing is off.

Tests should pin down several cases. A position change of the selected device with routing on and more than thirty seconds since the last request calls GetRoute once with the new coordinates. A change inside the thirty seconds, a change of another device, or a change with routing off does not call it. A refresh that returns null keeps the old route and leaves mCache.Route true. An answer arriving after SetRoute(false), or after a newer SetRoute(true), does not reach MainMap.Route.

@@ -1,7 +1,8 @@
 /*
  * Handles events on the main map page. The handlers open the fence, alert history, commands and
  * camera pages, toggle a route to the selected device, and filter the device list by text. They
- * also keep device pins in step with position and icon changes. The page has a device list view
+ * also keep device pins in step with position and icon changes, and redraw an active route when
+ * the selected device moves, at most every thirty seconds. The page has a device list view
  * and a map view, and Back_Tapped returns to the list while storing the map centre. A choice in
  * the device list is passed on through cmbDevices, whose selection the position handler reads to
  * decide whether to follow. mCache holds the route and follow state shared by the handlers, and
@@ -22,6 +23,14 @@
     {
         #region Private
 
+        // An active route is recalculated when the selected device moves, at most once every
+        // RouteRefreshSeconds after the last request. mRouteRequest numbers each route request so
+        // that an answer arriving after a newer request, or after routing is switched off, is
+        // dropped instead of being drawn.
+        private const int RouteRefreshSeconds = 30;
+        private int mRouteRequest = 0;
+        private DateTime mRouteRequested = DateTime.MinValue;
+
         private async void MapFences_Clicked(object sender, System.EventArgs e)
         {
             try
@@ -111,6 +120,7 @@
         {
             CMDevice D = App.Api.SelectedDevice;
             List<Location> RouteList = null;
+            int Request = ++mRouteRequest;
 
             try
             {
@@ -124,7 +134,11 @@
                     {
                         // The route runs from the phone's current location to the device's last
                         // known position.
+                        mRouteRequested = DateTime.UtcNow;
                         RouteList = await App.Api.GetRoute(App.Instance.CurrentLocation, new Coordinates() { Latitude = D.Lat, Longitude = D.Lon });
+                        // A later call, including switching routing off, takes precedence; it
+                        // sets the map route and icon itself, so this answer is dropped.
+                        if (Request != mRouteRequest) { return; }
                     }
 
                     if (RouteList == null) { mCache.Route = false; }
@@ -138,6 +152,32 @@
             catch(Exception Err)
             {
                 App.Api.ErrorHandler(Err.Message + " occurred while attempting to set route");
+            }
+        }
+
+        private async void RefreshRoute(CMDevice Device)
+        {
+            // Only the selected device's route is kept current, only while routing is on, and no
+            // sooner than RouteRefreshSeconds after the previous route request.
+            if (!mCache.Route || Device == null || Device != App.Api.SelectedDevice) { return; }
+            if ((DateTime.UtcNow - mRouteRequested).TotalSeconds < RouteRefreshSeconds) { return; }
+
+            int Request = ++mRouteRequest;
+            mRouteRequested = DateTime.UtcNow;
+
+            try
+            {
+                List<Location> RouteList = await App.Api.GetRoute(App.Instance.CurrentLocation, new Coordinates() { Latitude = Device.Lat, Longitude = Device.Lon });
+                // A failed refresh leaves the previous route on the map and routing on; an answer
+                // overtaken by a newer request or by routing being switched off is dropped.
+                if (RouteList != null && Request == mRouteRequest && mCache.Route)
+                {
+                    MainMap.Route = RouteList;
+                }
+            }
+            catch (Exception Err)
+            {
+                App.Api.ErrorHandler(Err.Message + " occurred while refreshing route");
             }
         }
 
@@ -400,6 +440,10 @@
                     // Move is raised only after all the pin's fields are set, so listeners see the
                     // new position together with its accuracy and address.
                     Pin.Move();
+
+                    // While routing is on, a move of the selected device also redraws the route
+                    // to its new position, subject to the refresh interval.
+                    RefreshRoute(Device);
 
                     if (mCache.Follow == FollowEnum.FollowOn)
                     {
